When a jigsaw puzzle is solved, the finished picture starts shrinking at once, every piece together, over a fixed 0.3 seconds, and the trigger sends 1 in that same moment. Players barely see what they built, and whatever the trigger drives reacts while the pieces are still there. Level designers should be able to set, per puzzle, how long the picture stays up, how fast pieces sink, how far apart they start, and whether the trigger waits until they are gone. Scene view markers should show a solved puzzle as solved during that wait. Puzzles left alone must behave as today.

The success path in CheckIfJigsawPuzzleComplete does everything in one go. It reparents each piece and its clone, starts LerpJigsawPieceIntoGround with a literal 0.3f, and right after the loop calls OnTriggerUpdateReceived(1) and sets _puzzleCompleted. Nothing about that sequence can be adjusted from the inspector, because the only public field at the top of the class is the list of pieces.

The consequence is visible in the coroutine itself. Its first step runs as soon as StartCoroutine is called, so the picture is already smaller in the frame in which it becomes complete. With frames of 0.15 seconds the scale goes to 0.5 on the first step and to zero on the second. The reward for solving the puzzle is gone almost before the player registers it.

The trigger has a related problem. It fires while the pieces are still at nearly full size, so a listener such as a door or a bridge probably starts moving under them. For some levels that overlap is fine, for others the natural order is picture, then sink, then door. That is a level design choice, so I want it to be a setting on each puzzle and not a new fixed rule.

I settle on four public fields next to _jigsawPieces: pictureHoldTime, sinkDuration, sinkStagger and triggerAfterSink. Their initial values are 0, 0.3, 0 and false, which spell out what happens now. Unity fills a serialized field that a saved scene does not mention from its initializer, so existing puzzles should pick up those values without being touched. Plain public fields also match how the list is already exposed.

The obvious alternative is to chain waits: a coroutine that pauses, then starts the pieces, then pauses again. Each pause overshoots by part of a frame, though, and several chained pauses drift apart from the pieces they are meant to track. I prefer to give every piece its own start delay and one clock that covers both the wait and the shrinking, so that the end of a piece is always simply startDelay plus duration.

For the held-back trigger I consider counting the pieces that are still sinking, with each coroutine lowering the count when it ends. That ties the signal to every coroutine surviving: if one piece is destroyed halfway, its coroutine throws, the count never reaches zero and the level stays stuck. Waiting for a known time is sturdier. The loop records the latest finishing time in sinkEnd, and SendTriggerAfterSink waits that long on the same kind of clock.

Take two pieces with a hold of 1 second, a stagger of 0.5, a duration of 0.5 and frames of 0.25 seconds. The start delays are 1 and 1.5, and sinkEnd is 2. The first piece keeps its size through four steps, is at half scale when its clock reads 1.25 and at zero at 1.5. The second is at half scale at 1.75 and at zero at 2. The trigger sends 1 at the end of the following frame. The present lines, given the same frames, have both pieces at zero after two steps and send 1 between the first step and the second.

With the initial values the arithmetic collapses to what is there today. The delay is 0, the loop bound is 0.3, the ratio is time over duration, and the first step still happens inside StartCoroutine. With triggerAfterSink off, OnTriggerUpdateReceived(1) is still called directly after the loop and before _puzzleCompleted is set, so listeners hear it at the same point.

An adjustable duration brings a case the literal never allows: zero. With no delay the while loop is then skipped altogether, and the pieces would remain at full size forever. So the coroutine sets the scale to zero once more after the loop. With a delay and no duration, the step that passes the delay divides a positive number by zero, which Vector3.Lerp clamps to the end value. The strict comparison with startDelay keeps zero over zero from ever being computed.

Entries without a piece need care, since the list may contain them; the tests for board objects build a puzzle with an empty entry between real ones. The skip comes before the delay is advanced, so an empty entry takes no turn and leaves no gap in the rhythm. If no entry has a piece, sinkEnd stays 0 and the waiting coroutine sends 1 immediately instead of waiting out a picture that does not exist.

The flag has to be set at the moment of solving and not when the signal goes out. Otherwise a settle report arriving during the hold would run the check again, and it could send 0 or start a second round of coroutines. Setting _puzzleCompleted right after the choice between the two ways of sending covers both, and I extend the comment at the early return to say so.

Reparenting also stays immediate. Once the pieces hang on this object, moving other tiles during the hold does not pull the finished picture apart. They do still move with this object, exactly as they do while shrinking now. One limit remains: deactivating the object during the wait stops its coroutines, so a held-back signal is lost. I accept that for an opt-in setting, because sending it on disable would risk firing into a scene that is being unloaded.

OnDrawGizmos picks its colour from triggerValue alone, which presumably changes only when the trigger is updated. During a held-back signal it would therefore paint a solved puzzle red, and that is misleading for someone tuning these very settings. Letting _puzzleCompleted count as solved as well turns the boxes blue from the moment the puzzle is done, while unsolved puzzles keep their colour.

A test should first pin the untouched case: on solving, the listener gets 1 at once and pieces and clones end at zero scale. Then, with the hold, stagger and triggerAfterSink set, it should check that pieces keep full scale during the hold, that the second starts after the first, that a settle report in between sends nothing, and that 1 arrives exactly once after the last piece is gone. A puzzle with a duration of zero deserves its own case, as does one with an empty entry in the middle.

@@ -3,7 +3,9 @@
  * parents each piece to the tile whose initial coordinates match its entry, and puts a copy on
  * that tile's ghost tile. Each time the tile manager reports the tiles as settled, it checks every
  * piece's neighbours. If any piece is out of place it sends 0. If all are in place it shrinks the
- * pieces and copies into the ground, sends 1, and ignores every later settle report.
+ * pieces and copies into the ground, sends 1, and ignores every later settle report. How long the
+ * finished picture stays up, how the pieces sink, and whether the 1 is sent at once or only after
+ * the last piece is gone can be set per puzzle in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     
     public List<JigsawPieceListElement> _jigsawPieces = new List<JigsawPieceListElement>();
+
+    // Seconds the finished picture stays at full size before the first piece starts to sink.
+    public float pictureHoldTime = 0f;
+
+    // Seconds a single piece takes to shrink into the ground. At 0 it vanishes at once.
+    public float sinkDuration = 0.3f;
+
+    // Seconds between one piece starting to sink and the next, in list order. At 0 all pieces
+    // sink together.
+    public float sinkStagger = 0f;
+
+    // When set, the trigger sends 1 only after the last piece is gone. Otherwise it sends 1 as
+    // soon as the puzzle is solved.
+    public bool triggerAfterSink = false;
+
     private Tile _thisTile;
     private bool _puzzleCompleted;
 
@@ -70,7 +87,8 @@
     void CheckIfJigsawPuzzleComplete(bool settled)
     {
         // Reports where tiles are not settled do nothing. The _puzzleCompleted flag makes the
-        // success branch run at most once.
+        // success branch run at most once, and also blocks reports that arrive while the pieces
+        // are still sinking or the trigger is still held back.
         if (!settled || _puzzleCompleted)
             return;
         
@@ -87,8 +105,14 @@
 
         Debug.Log("<color=cyan>PUZZLE COMPLETED</color>");
         
-        // Entries without a piece are skipped, and a piece that got no clone sinks alone. Each piece
-        // and clone is reparented to this object so it no longer follows its tile while shrinking.
+        // Both are counted in seconds from now: when the next piece starts to sink, and when the
+        // last of the pieces handled so far is gone.
+        float startDelay = pictureHoldTime;
+        float sinkEnd = 0f;
+
+        // Entries without a piece are skipped and take no turn in the stagger, and a piece that got
+        // no clone sinks alone. Each piece and clone is reparented to this object so it no longer
+        // follows its tile while waiting or shrinking.
         foreach (JigsawPieceListElement jigsawPiece in _jigsawPieces)
         {
             if (jigsawPiece.jigsawPiece == null)
@@ -99,44 +123,80 @@
             if (jigsawPiece.cloneJigsawPiece != null)
                 jigsawPiece.cloneJigsawPiece.transform.SetParent(transform);
 
-            IEnumerator lerpRoutine = LerpJigsawPieceIntoGround(jigsawPiece, 0.3f);
+            IEnumerator lerpRoutine = LerpJigsawPieceIntoGround(jigsawPiece, startDelay, sinkDuration);
             StartCoroutine(lerpRoutine);
-        }
-        
-        // The value is passed straight to OnTriggerUpdateReceived, which forwards it to any
-        // connected listener.
-        OnTriggerUpdateReceived(1);
+
+            if (startDelay + sinkDuration > sinkEnd)
+                sinkEnd = startDelay + sinkDuration;
+            startDelay += sinkStagger;
+        }
+        
+        // The value is passed to OnTriggerUpdateReceived, which forwards it to any connected
+        // listener, either right now or once every piece is gone.
+        if (triggerAfterSink)
+            StartCoroutine(SendTriggerAfterSink(sinkEnd));
+        else
+            OnTriggerUpdateReceived(1);
         _puzzleCompleted = true;
     }
 
     /// <summary>
-    /// Shrinks the piece and its clone, if it has one, from full size to zero. The last step can
-    /// push time/duration past 1, which Vector3.Lerp clamps to zero scale.
+    /// Waits for startDelay seconds, then shrinks the piece and its clone, if it has one, from full
+    /// size to zero. The last step can push the ratio past 1, which Vector3.Lerp clamps to zero
+    /// scale.
     /// </summary>
-    IEnumerator LerpJigsawPieceIntoGround(JigsawPieceListElement piece, float duration)
-    {
+    IEnumerator LerpJigsawPieceIntoGround(JigsawPieceListElement piece, float startDelay, float duration)
+    {
+        // One clock covers both the wait and the shrinking, so the piece is gone at
+        // startDelay + duration no matter how the frames fall.
         float time = 0f;
-        while (time < duration)
-        {
-            // With a duration of 0.3 s, after 0.15 s the ratio is 0.5, so both objects are at half
-            // scale.
+        while (time < startDelay + duration)
+        {
+            // With a duration of 0.3 s, 0.15 s after the delay the ratio is 0.5, so both objects
+            // are at half scale.
             time += Time.deltaTime;
-            piece.jigsawPiece.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,time/duration);
-            if (piece.cloneJigsawPiece != null)
-                piece.cloneJigsawPiece.transform.localScale = Vector3.Lerp(Vector3.one,Vector3.zero,time/duration);
+            if (time > startDelay)
+                ScaleJigsawPiece(piece, Vector3.Lerp(Vector3.one,Vector3.zero,(time - startDelay)/duration));
             // Waits for the end of the frame, so the scale changes once per frame.
             yield return new WaitForEndOfFrame();
         }
+
+        // With a duration of 0 the loop may end without a shrinking step, so the end is set here.
+        ScaleJigsawPiece(piece, Vector3.zero);
+    }
+
+    private void ScaleJigsawPiece(JigsawPieceListElement piece, Vector3 scale)
+    {
+        piece.jigsawPiece.transform.localScale = scale;
+        if (piece.cloneJigsawPiece != null)
+            piece.cloneJigsawPiece.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Sends 1 once sinkEnd seconds have passed. It goes by time and not by the state of the pieces,
+    /// so the trigger still fires if a piece is destroyed while it sinks.
+    /// </summary>
+    IEnumerator SendTriggerAfterSink(float sinkEnd)
+    {
+        float time = 0f;
+        while (time < sinkEnd)
+        {
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        OnTriggerUpdateReceived(1);
     }
 
     private void OnDrawGizmos()
     {
-        // Draws a flat wire box at each piece, blue when triggerValue is above 0.5 and red
-        // otherwise. Drawing stops at the first entry without a piece.
+        // Draws a flat wire box at each piece, blue when the puzzle is solved or triggerValue is
+        // above 0.5 and red otherwise. A solved puzzle is blue even while its trigger is held
+        // back. Drawing stops at the first entry without a piece.
         if (_jigsawPieces.Count < 1)
             return;
         
-        Gizmos.color = triggerValue > 0.5f ? Color.blue : Color.red;
+        Gizmos.color = _puzzleCompleted || triggerValue > 0.5f ? Color.blue : Color.red;
 
         foreach (JigsawPieceListElement piece in _jigsawPieces)
         {
